A link to the report-criteria page can choose the report and the process, but not the criteria, so anyone following a saved link has to set them again each time. Let optional query-string values preselect them in the panel that is shown: Version, Status, ChartType and ValueType for activity statistics; Status (several codes, comma-separated), ChartType and ValueType for process information; MonthFrom, YearFrom, MonthTo, YearTo and ValueType for process statistics; Activity and ValueType for user performance. Values are the lists' own item values. A missing or unknown value must leave today's default in place.

The page already treats its query string as the way in. The header comment says it reads ReportID, ProcessFolder and ProcessName, maps the report to a type, and keeps at most one of four panels visible. That gets a user to the right panel for the right process, and there the link's influence ends. Everything inside the panel starts from fixed defaults, whatever else the address says.

The process information panel shows this plainly. The chart type is set with SelectedIndex = 2, the value type with SelectedIndex = 0, and the comment above the status items says that no status is preselected. These are constants in the page code, so somebody who always wants the number of instances for processes in error has to choose both again on every visit, even from a bookmark.

What I want is for the link to carry those choices too. The natural vocabulary is the one the lists already use: each ListItem has a value code such as "avg", "num", "0" or "2". Accepting those codes means no second mapping to maintain, and the codes do not depend on the language of the labels, which come from resource strings.

Take ValueType=num on the process information panel. At present the two items "avg" and "num" are added, index 0 is selected, and the page opens on average duration whatever the address says. With the new step, the item whose value is "num" is found, it becomes selected and "avg" is cleared, so the page opens on number of instances. With ValueType=median nothing matches, and index 0 stays selected exactly as before.

Status on the same panel differs, because it is a CheckBoxList and several boxes may be ticked. Status=0,2 should tick Error and Active and leave Running alone. Today all the boxes start clear. In the new code the text is split on commas and each piece is looked up separately, so Status=0,99 ticks Error and ignores the unknown code. A repeated key works too, since the query-string collection joins repeated values with a comma.

That difference is why I want two small helpers instead of one with a mode flag. One selects a single item and clears the rest; the other only adds ticks. Clearing matters in the single case because the value type and chart type already have a default selected by the time the helper runs. Merely marking the match would leave two items selected in a list meant to hold one choice.

The lists come in two families, HtmlSelect and the list controls behind RadioButtonList and CheckBoxList, and they have no useful common base for this. Both expose their entries as a ListItemCollection, though, so the helpers take that collection. Setting Selected on the items then works for either family, and I avoid a pair of overloads with the same body.

I considered replacing the constants directly, for example by computing the chart index from the query string where SelectedIndex is assigned. That would need a fallback at each assignment and a translation from code to position, and the positions do not follow the codes. Leaving the default assignments alone and applying the request afterwards makes the no-parameter case easy to reason about: the helper returns at once when the key is absent.

Order is the main thing to get right. An item can only be matched once it is in the list, so each call has to come after the code that fills its list. For activity statistics that means after loadProcessVersions, for process statistics after loadMonths and loadYears, and for user performance after loadActivities. On the process information panel the three lists are complete once the value type default is set, so the calls go there, ahead of loadProcesses, which has nothing to do with them.

The single-choice lookup uses FindByValue with the text as received. It is case-sensitive, so ValueType=NUM counts as unknown and the default stays. I accept that, because activity values are process data, and two names differing only in case should not be confused. I do not trim there either, since an activity value may legitimately contain outer spaces. The status codes are trimmed, because a space after a comma in a hand-written list is harmless and likely.

Status deserves a warning for people who write links. The two panels that have it number their statuses differently, so the same code can mean something else once the report changes. I would rather document that beside the helper than invent names that translate to both sets, because the codes are what the lists submit. The full set of keys per panel belongs in the same comment, with the header pointing to it.

A few limits follow from the lists themselves. A year outside the range that loadYears offers, or a version the process does not have, matches nothing and leaves the list as it was. Each key stands alone, so MonthFrom without YearFrom changes only the month. I do not check that the start lies before the end; the user still sees both and can correct them before pressing Next.

The one behaviour an existing caller can notice is that these key names now mean something. A link that already carries, say, Status for some other purpose would start to preselect, so it is worth checking that none does. The selection is also applied each time Page_Load runs, just as the SelectedIndex defaults are. Next is driven by a client-side handler, so the page probably does not post back in normal use.

Tests should pin down four things. Without any new key, every list must open as it does now. A valid single value must leave exactly one item selected, including where a default was set first, as with ChartType=2 moving the process information chart to Pie. An unknown or empty value must change nothing. And a status list such as 0,2 must tick those two boxes only, with an unknown code among them ignored. One load per panel is enough to confirm that the calls run after the lists are filled.

@@ -1,6 +1,7 @@
 /*
  * Builds the report-criteria page. It reads ReportID, ProcessFolder and ProcessName from the query
- * string and maps the report ID to a search type through an XML report catalogue held in a shared
+ * string, plus the optional criteria keys listed at selectCriteriaFromQuery, and maps the report ID
+ * to a search type through an XML report catalogue held in a shared
  * cache. That type decides which of four criteria panels stays visible: at most one does, and all
  * others get display:none. The visible panel's lists are filled from resource strings and from
  * SmartObject queries run through SOExecutionResult, which opens a connection, may impersonate the
@@ -292,6 +293,14 @@
             processID = loadProcessID(folderName + "\\" + instanceName).ToString();
             lblProcessActivityStatisticsHeader.InnerText = instanceName;
             loadProcessVersions(processID);
+
+            // The lists are complete at this point, so a link's criteria can be matched against
+            // their items and replace the defaults set above.
+            selectCriteriaFromQuery(selVersionActivityStatistics.Items, "Version");
+            selectCriteriaFromQuery(selStatusActivityStatistics.Items, "Status");
+            selectCriteriaFromQuery(selChartTypeActivityStatistics.Items, "ChartType");
+            selectCriteriaFromQuery(radValueTypeActivityStatistics.Items, "ValueType");
+
             // The breadcrumb and help ID set next to the Next handler are what the BreadCrumb and
             // CurrentHelpID properties return.
             Next.onclick = "generateActivityStatistics();";
@@ -315,7 +324,8 @@
             selChartTypeProcessInformation.SelectedIndex = 2;
 
             // This panel uses a CheckBoxList, so several statuses can be selected at once. No
-            // status is preselected.
+            // status is preselected unless the query string names some under Status, which is
+            // applied below once the items exist.
             radStatusProcessInformation.Items.Add(new ListItem(CriteriaStatusError, "0"));
             radStatusProcessInformation.Items.Add(new ListItem(CriteriaStatusRunning, "1"));
             radStatusProcessInformation.Items.Add(new ListItem(CriteriaStatusActive, "2"));
@@ -326,6 +336,11 @@
             selValueTypeProcessInformation.Items.Add(new ListItem(CriteriaAverageDuration, "avg"));
             selValueTypeProcessInformation.Items.Add(new ListItem(CriteriaNumberofInstances, "num"));
             selValueTypeProcessInformation.SelectedIndex = 0;
+
+            // Status may name several codes here, for example "0,2" for error and active.
+            checkCriteriaFromQuery(radStatusProcessInformation.Items, "Status");
+            selectCriteriaFromQuery(selChartTypeProcessInformation.Items, "ChartType");
+            selectCriteriaFromQuery(selValueTypeProcessInformation.Items, "ValueType");
 
             // One query fills the folder list and both process lists. This panel needs no process
             // ID lookup.
@@ -351,6 +366,15 @@
             lblProcessStatisticsHeader.InnerText = instanceName;
             loadMonths();
             loadYears();
+
+            // Months are matched as "1" to "12" and years as four digits. Each key works on its
+            // own, so a link may set only one end of the period.
+            selectCriteriaFromQuery(ddlMonthFromProcessStatistics.Items, "MonthFrom");
+            selectCriteriaFromQuery(ddlYearFromProcessStatistics.Items, "YearFrom");
+            selectCriteriaFromQuery(ddlMonthToProcessStatistics.Items, "MonthTo");
+            selectCriteriaFromQuery(ddlYearToProcessStatistics.Items, "YearTo");
+            selectCriteriaFromQuery(selValueTypeProcessStatistics.Items, "ValueType");
+
             Next.onclick = "generateProcessStatistics();";
             _breadcrumb = CriteriaBreadCrumbProcessStatistics;
             _currentHelpID = "54023";
@@ -373,6 +397,11 @@
             processID = loadProcessID(folderName + "\\" + instanceName).ToString();
             lblUserPerformanceHeader.InnerText = instanceName;
             loadActivities(processID);
+
+            // An activity is matched by its name, which is also the value of its list item.
+            selectCriteriaFromQuery(selActivityUserPerformance.Items, "Activity");
+            selectCriteriaFromQuery(radValueTypeUserPerformance.Items, "ValueType");
+
             Next.onclick = "generateUserPerformance();";
             _breadcrumb = CriteriaBreadCrumbUserPerformance;
             _currentHelpID = "54025";
@@ -690,6 +719,65 @@
         return oDataReader;
     }
 
+    /// <summary>
+    /// Selects the item whose value equals the query-string value under queryKey and clears all
+    /// other items, so that a default set earlier does not stay selected beside it. If the key is
+    /// absent or no item has that value, the list is left as it is. The comparison is
+    /// case-sensitive. The keys read for each panel are:
+    /// activity statistics: Version, Status, ChartType, ValueType;
+    /// process information: Status (see checkCriteriaFromQuery), ChartType, ValueType;
+    /// process statistics: MonthFrom, YearFrom, MonthTo, YearTo, ValueType;
+    /// user performance: Activity, ValueType.
+    /// The status codes are those of the panel's own list: Completed is "4" for activity
+    /// statistics but "3" for process information.
+    /// </summary>
+    private void selectCriteriaFromQuery(ListItemCollection items, string queryKey)
+    {
+        string requested = Request.QueryString[queryKey];
+
+        if (requested == null)
+        {
+            return;
+        }
+
+        ListItem match = items.FindByValue(requested);
+
+        if (match == null)
+        {
+            return;
+        }
+
+        foreach (ListItem item in items)
+        {
+            item.Selected = (item == match);
+        }
+    }
+
+    /// <summary>
+    /// Checks every item whose value appears in the comma-separated query-string value under
+    /// queryKey. Codes that are not in the list are ignored, and no item is unchecked.
+    /// </summary>
+    private void checkCriteriaFromQuery(ListItemCollection items, string queryKey)
+    {
+        string requested = Request.QueryString[queryKey];
+
+        if (requested == null)
+        {
+            return;
+        }
+
+        // A key that is repeated in the URL arrives here as one comma-separated value as well.
+        foreach (string code in requested.Split(','))
+        {
+            ListItem match = items.FindByValue(code.Trim());
+
+            if (match != null)
+            {
+                match.Selected = true;
+            }
+        }
+    }
+
     public string BreadCrumb
     {
         get { return _breadcrumb; }
